Remote players stop dead whenever network time passes the newest snapshot a client holds: the target pose freezes there until more data arrives, though the player's velocity is known. A short network gap therefore shows up as a visible hitch. Remote players should keep moving along their last known motion for a brief, bounded time, then hold, so that a lost connection doesn't send them drifting away.

InterpolateSnapshots turns the current network time into a fraction between data1 and data2 and feeds it to Lerp and Slerp, which clamp to 0..1. Once network time is beyond data2.Timestamp the fraction is above 1, so targetPosition and targetRotation stay at data2. The rigidbody is still given data2.Velocity and data2.AngularVelocity in that state, so the body is told to move while its target stands still. The snapshot already carries what is needed to continue the motion; the pose just never uses it.

I want the overrun past data2 handled as its own case: position advances by data2.Velocity times the elapsed time, and rotation turns by data2.AngularVelocity over the same time. Angular velocity on a rigidbody is in radians per second about a world axis, so the angle needs converting to degrees and the turn has to be applied on the left of data2.Rotation. Velocities stay at data2's values, which is what the clamped Lerp yields there today.

Two other routes are less attractive. Raising ADDED_OFFSET would hide longer gaps, but every remote player would then lag further behind all the time. Letting the existing fraction run unclamped would extend the line between two snapshots that are nominally only 0.05 s apart, which magnifies any timing jitter between them; the recorded velocity is a steadier basis. The projection does need a limit, because a player who turns or stops during the gap is guessed wrongly, and the error grows with time. I settle on 0.2 s, four snapshot periods, as a constant beside the other tuning values. A scene script attaches this component with AddComponent, so it gets the behaviour without any setup.

Take data1 at 10.00 with x = 0, and data2 at 10.05 with x = 0.3 and a velocity of 6 along x. At 10.15 the present fraction is 3, clamped to 1, and the target is x = 0.3. With projection the overrun is 0.1 s and the target becomes 0.9. At 10.55 the overrun of 0.5 s is cut to 0.2, so the target rests at 1.5 for as long as nothing newer arrives. At 10.025 both give 0.15. If a snapshot for 10.20 with x = 1.2 then turns up and the pair becomes 10.05 and 10.20, interpolation at 10.15 also gives 0.9, so steady motion resumes without a jump. After a change of direction the target does step to the true path, and the easing in Update probably softens that.

At exactly data2.Timestamp the fraction is 1 and the overrun is 0, so the two cases meet at the same pose. Network time should be read once per call so that the choice of case and the fraction agree. With no angular velocity the angle is zero and the rotation stays at data2's. A test should pin the midpoint, the pose at data2's own timestamp, a point inside the limit, and two points beyond it that give the same target.

@@ -19,6 +19,11 @@
     private const double ADDED_OFFSET = 0.1d;
     private const float SNAPSHOT_PERIOD = 0.05f;
     private const int MAX_SNAPSHOTS_PER_SYNC = 5;
+    /// <summary>
+    /// This is the longest time in seconds that a remote player is carried on past the newest
+    /// snapshot before its target pose holds still.
+    /// </summary>
+    private const float MAX_EXTRAPOLATION_TIME = 0.2f;
 
     private Transform playerTransform;
     private Rigidbody playerRigidbody;
@@ -143,14 +148,38 @@
 
     private void InterpolateSnapshots()
     {
+        double networkTime = PhotonNetwork.time;
+        double overrun = networkTime - data2.Timestamp;
+        if (overrun > 0d)
+        {
+            ExtrapolateSnapshot(overrun);
+            return;
+        }
+
         // This is the fraction of the way from data1 to data2 at the current network time.
         // Example: timestamps 10.00 and 10.05 at time 10.025 give 0.5. Lerp and Slerp clamp it to
-        // 0..1, so past data2 the pose holds at data2.
-        time = (float)((PhotonNetwork.time - data1.Timestamp) / (data2.Timestamp - data1.Timestamp));
+        // 0..1, so before data1 the pose holds at data1.
+        time = (float)((networkTime - data1.Timestamp) / (data2.Timestamp - data1.Timestamp));
         targetPosition = Vector3.Lerp(data1.Position, data2.Position, time);
         targetRotation = Quaternion.Slerp(data1.Rotation, data2.Rotation, time);
         playerRigidbody.velocity = Vector3.Lerp(data1.Velocity, data2.Velocity, time);
         playerRigidbody.angularVelocity = Vector3.Lerp(data1.AngularVelocity, data2.AngularVelocity, time);
+    }
+
+    private void ExtrapolateSnapshot(double overrun)
+    {
+        // The pose follows data2's velocities for at most MAX_EXTRAPOLATION_TIME, then holds.
+        // Example: 0.1 s past data2 at 6 units per second puts the target 0.6 units ahead.
+        float elapsed = Mathf.Min((float)overrun, MAX_EXTRAPOLATION_TIME);
+        targetPosition = data2.Position + data2.Velocity * elapsed;
+
+        // Angular velocity is in radians per second around a world axis, so the turn goes on the
+        // left of the snapshot's rotation.
+        float angle = data2.AngularVelocity.magnitude * Mathf.Rad2Deg * elapsed;
+        targetRotation = Quaternion.AngleAxis(angle, data2.AngularVelocity) * data2.Rotation;
+
+        playerRigidbody.velocity = data2.Velocity;
+        playerRigidbody.angularVelocity = data2.AngularVelocity;
     }
 
     private void RefreshQueue()
